When one worker throws while processing a map, every other worker waits forever for it to finish, including the thread that started the run, so a surface build never returns and never says why. A failing worker should end the run: the others stop taking new maps, and the caller of startProcessMapThreads gets the original exception instead of a hang.

The runners counter is what the workers use to decide when everybody is finished. Each worker raises it on entry, lowers it at the top of each loop pass and raises it again when it claims a map. A worker that finds nothing left sleeps for as long as runners is above zero. This only balances if every worker comes back to the top of the loop. If processMap, the progress callback or createThreadData throws, the worker leaves run with its count still held, and nothing ever lowers it.

Take three maps and two workers, the calling thread and one queued. Both claim a map, so runners is 2, and the queued worker throws. Today the calling thread finishes its map, claims the third, finishes that, lowers runners to 1, finds pos equal to maps.Count and then sleeps forever because 1 > 0. With the new lines the failing worker records its exception and lowers runners to 1. If the calling thread is still on its first map, it then lowers the counter to 0, sees the recorded error, leaves the third map unclaimed, and startProcessMapThreads throws the recorded exception.

Only giving the count back, for instance in a finally block, would cure the hang but hide the failure. The map that was claimed is lost, and the calling thread would return as if all were well. BuildSurface goes on to build the interpolation tree and count statistics from the same list, so it would probably produce a surface with a silent hole. That is why I keep the first exception and raise it on the calling thread. ExceptionDispatchInfo preserves its type and stack trace, which matters if some caller tells a cancellation from a real error by type.

I move the claiming loop into its own method so that the catch in run covers exactly the stretch in which a worker holds a count. The final wait stays outside it, because the count is already returned by then and a second decrement would push runners below zero. Error and decrement go into one lock section, so nobody can see runners reach zero before the error is there. The catch rethrows, so a queued worker's exception still reaches whatever runs the queue, and a failure on the calling thread still propagates at once. In that last case the other workers may still be finishing their current map when the caller gets the exception, but they claim no more. If a queued worker fails in createThreadData while the others finish the last maps, the caller may also get that error, which I accept as a real fault in the run.

A test should use a small subclass whose processMap throws for one map ID on a queued worker, and check that startProcessMapThreads ends with that same exception and that runners is back at 0. A second case without failures should confirm that every map is processed once and the call returns normally.

@@ -280,6 +280,11 @@
         /// Number of workers currently holding an item. It is changed only under lock(maps).
         /// </summary>
         public int runners;
+        /// <summary>
+        /// First exception thrown by any worker, or null. Once it is set no further items are
+        /// claimed. It is accessed only under lock(maps).
+        /// </summary>
+        private System.Exception workerError;
         public int cells;
         /// <summary>
         /// Per-worker state. Each worker gets its own reader and writer thread data, so processMap
@@ -307,6 +312,13 @@
                 ECmdManager.GlobalManager.Add("Interpolate", run);
 
             run(null, progress);
+
+            // A queued worker that failed leaves its map unprocessed, so the caller has to know.
+            lock (maps)
+            {
+                if (workerError != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(workerError).Throw();
+            }
         }
         /// <summary>
         /// The runners increment on entry balances the decrement at the top of each loop pass. A
@@ -320,6 +332,29 @@
             {
                 runners++;
             }
+            try
+            {
+                drainMaps(cb);
+            }
+            catch (System.Exception e)
+            {
+                // The worker still holds its count here. Give it back, or the others wait forever.
+                lock (maps)
+                {
+                    if (workerError == null)
+                        workerError = e;
+                    runners--;
+                }
+                throw;
+            }
+            while (runners > 0)
+                Thread.Sleep(10);
+        }
+        /// <summary>
+        /// Claims and processes items until the list is empty or a worker has failed.
+        /// </summary>
+        private void drainMaps(progressCallback cb)
+        {
             processData pd = new processData();
             pd.readerThreadData = reader.createThreadData();
             pd.writerThreadData = writer.createThreadData();
@@ -329,18 +364,14 @@
                 lock (maps)
                 {
                     runners--;
-                    if (pos < maps.Count)
+                    if (workerError == null && pos < maps.Count)
                     {
                         mapIDs = maps[pos++];
                         runners++;
                     }
                 }
                 if (mapIDs == null)
-                {
-                    while (runners > 0)
-                        Thread.Sleep(10);
                     return;
-                }
                 pd.mapID = mapIDs;
                 // Progress is the share of items claimed so far, not finished.
                 cb?.Invoke((double)pos / maps.Count, "Interpolating");
